The vehicle service verification screen ties its one-time setup to a delay instead of to whether the setup happened. If the screen is loaded again shortly after opening, everything runs a second time: the print button gets a second subscription and the form is filled again over whatever the user entered. If the host page cannot be found on the first load, and the next load comes after the delay, the print button never works in that screen. The form should be prepared exactly once, and printing should be connected exactly once, as soon as a load finds the host page.

The Loaded handler does all its work inside `if (!_loaded)`, and the only thing in it that turns `_loaded` on is a one-shot timer started at the end of that block with 1800 ms. So the flag does not mean "setup is done"; it means "setup was done at least 1.8 seconds ago". Silverlight raises Loaded each time an element enters the visual tree, not once per instance, so a page that is taken out of a tab and put back can get the event again. The handler has to be right for any spacing between two of those events.

Two separate jobs share that one flag. One is the link to the host: it takes the button bar, subscribes `br_btnImprimir_onClick` and sets the title, the help page and `EsCatalogo`. The other is the form itself, which by the header comment means filling the combos and making the last saved values the data context. The host link depends on `PaginaBase` being found and is skipped quietly when it is null, yet the timer still marks the whole setup as finished. That is how a missed link becomes permanent.

Take a Loaded at 0 ms and another at 600 ms, with the host found both times. Today `_loaded` is still false at 600 ms, so the `+=` runs again and `br_btnImprimir_onClick` is subscribed twice, and the form is prepared a second time, which replaces anything typed in between. The `Imprimiendo` flag probably stops the second call from sending another request, but whatever the print handler does before looking at that flag would still run twice per click. With the new lines the flag is already true when the first handler ends, so the second event does nothing.

Now take a Loaded at 0 ms where `PaginaBase` is null, and another at 5000 ms where it resolves. Today the first pass skips the subscription, the timer sets `_loaded` at about 1800 ms, and the second pass finds it true and leaves, so the print button never reaches this screen. With the new lines the second pass sees that the host is not connected yet, finds it and subscribes, while the form is left alone. The main window creates this screen and hands it over together with the tab's content cast with `as PaginaBase`, so I know the host comes from outside and this class should not assume when it is reachable.

I give each job its own state. `_loaded` is set directly as the last statement of the form block, and a new `_paginaConectada` records that the print button is subscribed. Just moving `_loaded = true` out of the timer would cure the repeated setup but make the missing host worse, because even a second load within the first 1.8 seconds could no longer repair it. Unsubscribing before each subscription would cure the double handler but still let the form be refilled.

Nothing in the handler waits for the timer, and Loaded runs on the UI thread, so there is no window between the start and the end of the block in which another Loaded could slip in. Setting the flag at the end rather than at the start also means that if something in the block throws, a later load can still try again, as it can today. For the host link I set the flag right after the subscription, so a failure in one of the later assignments cannot lead to a second subscription.

The host lines move to their own method with the same calls in the same order, and they still run ahead of the form setup when both happen in one load. The title, the help page and the `EsCatalogo` value keep their values. One limit remains: if the host is missing and Loaded is never raised again, the button stays unconnected, since there is no other event here to retry on. The header comment needs rewording, because connecting to the print button is no longer tied to the very first load.

A test should raise Loaded twice in quick succession with a host present, and check that one click reaches the print handler once and that a value typed between the two loads survives. A second case should start without a host, supply one well after 1800 ms, and check that the click arrives, the title is set and the form has not been refilled. A third load after that should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for the vehicle service and maintenance verification report and remembers the
- * form between visits. On first load it attaches to the host page's print button, fills the combos
- * with fixed options and makes the last saved form values the data context, read from isolated
+ * form between visits. It attaches once to the host page's print button, on the first load that
+ * finds that page. The very first load fills the combos with fixed options and makes the last
+ * saved form values the data context, read from isolated
  * storage. Print packs the combo ids, filter boxes, check boxes and date into nine strings and
  * posts them to the server. When the reply arrives, it opens the report viewer and saves the
  * current form values under the same file name. A flag keeps a second request from starting while
@@ -63,22 +64,25 @@
         /// a pending request sends nothing new.
         /// </summary>
         private bool Imprimiendo = false;
+        /// <summary>
+        /// True once the form has been prepared, so a later Loaded does not overwrite what the user
+        /// has entered.
+        /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True once the host page's print button is attached. Kept apart from _loaded because the
+        /// host page may be found only on a later Loaded.
+        /// </summary>
+        private bool _paginaConectada = false;
 
         void VerificadordeComprobantes_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            // _loaded is set only by the one-shot timer 1800 ms after setup, not at the end of
-            // this block.
+            // Loaded can be raised more than once. The host page is looked for on each one until
+            // it is found and attached.
+            if (!_paginaConectada && PaginaBase != null) {
+                ConectarPaginaBase();
+            }
+
             if (!_loaded) {
-                if (PaginaBase != null) {
-                    _br = PaginaBase.ObtenerBarraBotones();
-                    // The print button belongs to the host page, so printing only works when
-                    // PaginaBase was found.
-                    PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
-                    PaginaBase.EsCatalogo = false;
-                    PaginaBase.AyudaPagina = "Ayuda02-09-13Ventas-VerificadorServicios.htm";
-                    PaginaBase.Titulo = "Servicios Mantenimiento Vehículos";
-                }
-
                 ServiciosArticulo.ObtenerMascaraCapturaClave((send, args) => {
                     _mascaraCapturaClave = send.ToString();
                 });
@@ -95,8 +99,21 @@
                 // context.
                 ctrlPredefinidoImp.TipoUI = typeof(rptVerificadorComprobantesVentas);
 
-                Tools.TimerUnaSolaVez(1800, (eee, sss) => { _loaded = true; });
-            }
+                _loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Call only when PaginaBase was found. The print button belongs to the host page, so
+        /// printing works only after this has run.
+        /// </summary>
+        private void ConectarPaginaBase() {
+            _br = PaginaBase.ObtenerBarraBotones();
+            PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
+            _paginaConectada = true;
+            PaginaBase.EsCatalogo = false;
+            PaginaBase.AyudaPagina = "Ayuda02-09-13Ventas-VerificadorServicios.htm";
+            PaginaBase.Titulo = "Servicios Mantenimiento Vehículos";
         }
 
         /// <summary>
